Once the tutorial pauses the player at the trigger, it waits for them to start drawing toward the current target. If they do nothing, nothing happens: the camera stays where it was, and the only prompt is the bouncing indicator, which may be off screen. A hesitant new player can sit there with no guidance until the skip button appears.

Add an idle hint. After a configurable number of seconds without touch input on the current target, the tutorial should bring the camera back to the target, show the ghost and make the indicator pulse. The hint repeats while the player stays idle. A delay of zero or less turns hints off.

Today the tutorial has two moments where it actively steers the player. The first is `OnTriggerEnter`, which fires when the head enters the pause collider. It focuses the camera on `currentTarget`, stops the player, pauses the game and shows the ghost. The second is the advance branch in `Update`, which moves the bouncing indicator to the next uneaten target and calls `FocusToPosition` with a 1.3 duration. Between those moments the class is passive. `Update` adds to `tutorialTime`, checks `currentTarget.isEaten`, and otherwise does nothing.

That passivity is the gap. After the trigger pauses the game, the player is expected to draw. If they hesitate, or move the camera away, the tutorial offers nothing more. The skip button is the only fallback, and it appears through a `DOVirtual.DelayedCall(20, ...)`. So the design treats 20 seconds as roughly how long a confused player might be stuck, and gives them no help in that window.

The feature I want is a repeating idle hint. It needs a public, inspector-visible `hintDelay` in seconds, declared after `tutorialTime`, with a sensible default of 6. Zero or less disables the hint. It also needs a `hintPunchStrength` so the size of the pulse can be tuned without touching code. An idle clock, a flag saying whether hints are armed, and a handle on the pulse tween stay private. A `hintsShown` counter is public but `[HideInInspector]`, like `loopStartFinishCounter` and `isStarted`, so tests can observe how often a hint fired.

Choosing when hints are armed matters more than the timer itself. `CustomStart` calls `GoForward` and `DisableInput`, so before the trigger the player cannot act. Idle time there means nothing, and popping the ghost in early would spoil the reveal that `OnTriggerEnter` performs. So `CustomStart` disarms hints and clears the counter, and `OnTriggerEnter` arms them right after `ghost.SetActive(true)`. That also ties hints to the tutorial flow naturally. The trigger handler already returns early once `isTutorialFinished` is set, so a finished tutorial never arms them.

Hints must be disarmed in two other places. `OnEnable` already resets `isStarted` so that enabling the object alone does not resume the tutorial, and it should equally drop any armed hint and kill a running pulse. `FinishTutorial` should disarm and reset right after `SaveManager.Instance.FinishTutorial()`. Even though `Update` stops acting once the saved flag is true, a pulse tween could still be running on `targetIndicator` at that moment. It should be completed so the indicator does not stay at some mid-punch scale before it is hidden.

For the clock I use `Time.unscaledDeltaTime`, not the `Time.deltaTime` that feeds `tutorialTime`. `OnTriggerEnter` calls `PauseGame`, which quite probably sets `timeScale` to zero. With scaled time, the hint would never fire during exactly the pause it is meant for. For the same reason the pulse tween gets `SetUpdate(true)`, so DOTween runs it on unscaled time. This matches the skip button's `DOVirtual.DelayedCall`, which ignores the time scale by default.

What counts as "not idle"? The class already reads `Input.GetMouseButton(0)` in the advance branch to record `stoppedDragPosition`, so a held button is the drawing signal here. While it is held, the idle clock resets to zero and no hint fires. The clock also resets whenever the tutorial moves to a new target. I put that reset immediately after `currentTargetIndex++`, so it also covers the path where the new target is already eaten and the next frame advances again. Finally, the hint check skips a `currentTarget` that is already eaten. On the frame a target is consumed, `Update` is about to advance or finish, and a hint there would point at something that no longer exists.

The hint itself does three things. It refocuses the camera on `currentTarget.transform.position` with the same call and the same 1f duration that `OnTriggerEnter` uses, so it feels like a replay of the original prompt. It sets `ghost` active again, because the ghost is the demonstration of the stroke to draw. And it plays `DOPunchScale` on `targetIndicator`. A punch is the right tween because it returns to the starting scale on its own, unlike a plain scale tween that I would have to reverse. It also runs on scale, not Y, so it cannot stack with the endless Yoyo on `targetIndicatorTween`, which the existing comment warns about for Y.

I considered driving the hint with another `DOVirtual.DelayedCall`, like the skip button. The trouble is restarting it. Every mouse press, target change, trigger, enable and finish would need to kill and recreate the delayed call, and a missed kill leaves a stray hint firing later. A float counter checked in `Update` is simpler, and it sits behind the guards `Update` already has: `isTutorialFinished` first, then `isStarted`. So after `FinishTutorial` or before `CustomStart`, hints cannot fire no matter what state the counter is in.

I also considered reusing `ghostAnimator.SetTrigger("NextObject")` and `ghostSnake.SetGhostTarget` to replay the ghost. But the advance branch uses those to move to a new object, and firing "NextObject" with no actual change could push the animator past the current step. Activating the ghost and leaving its target alone is the conservative choice.

Every reset path has to stop a running pulse safely, so the reset helper kills the tween with `Kill(true)`, which completes it first. For a punch, completion means the original scale. Killing mid-punch without completing would freeze the indicator larger or smaller than normal. The helper also nulls the handle and zeroes the idle clock. `ShowHint` calls it first, so repeated hints never stack two punches, and the next hint comes a full `hintDelay` later.

Two examples with the default delay of 6. Under the present code, a player paused at the trigger who never touches the screen sees the camera on the target once and nothing further until the skip button appears at 20 seconds. Under the new code, the same player gets a hint after 6 unscaled seconds: the camera refocuses, the ghost shows and the indicator punches, and `hintsShown` becomes 1. They get another hint after 12 seconds, with `hintsShown` at 2, and so on. If instead they hold the button from second 4 to second 5 and then let go, the clock restarts at release, so the first hint comes 6 seconds after release. With `hintDelay` set to 0, behaviour is identical to today. The hint check returns immediately and only the resets run, and they touch nothing observable.

Nothing the existing code does changes. `tutorialTime` still uses scaled time and is saved only on completion. The indicator placement, the camera durations, the skip button timing and the finish sequence are untouched. The lines that set up the scene and the existing test loop keep working: the test eats targets in sequence, and each advance resets the idle clock. A test for the feature should set a small `hintDelay`, trigger the pause, step time without input and assert that `hintsShown` rose and `ghost.activeSelf` is true. It should assert that holding the mouse keeps the count at zero. It should also check that after `FinishTutorial`, `targetIndicator.localScale` is back at its starting value even if a pulse was running. The header comment gains a sentence describing the hint so the class summary stays accurate.

@@ -4,7 +4,9 @@
  * The player is paused whenever its head enters this object's trigger. FinishTutorial, reached
  * after the last target or by skipping, stops play, records the outcome and starts the real game
  * after one second. The saved isTutorialFinished flag gates Update, the trigger and
- * FinishTutorial, so none of them acts once it is set.
+ * FinishTutorial, so none of them acts once it is set. After the trigger pause, staying idle for
+ * hintDelay seconds without touch input replays a hint: the camera refocuses on the current
+ * target, the ghost shows and the indicator pulses; this repeats while the player stays idle.
  */
 using DalraVo.TransportLayer;
 using DG.Tweening;
@@ -57,6 +59,29 @@
     /// </summary>
     private float tutorialTime;
 
+    /// <summary>
+    /// Seconds without touch input on the current target before a hint is shown; zero or less
+    /// turns hints off. Hints repeat every hintDelay seconds while the player stays idle.
+    /// </summary>
+    public float hintDelay = 6f;
+    /// <summary>
+    /// Strength of the scale punch played on the indicator when a hint fires.
+    /// </summary>
+    public float hintPunchStrength = 0.5f;
+    [HideInInspector]
+    public int hintsShown;
+
+    /// <summary>
+    /// Unscaled seconds since the last touch, target change or hint; unscaled so the count keeps
+    /// running while the game is paused at the trigger.
+    /// </summary>
+    private float idleTime;
+    /// <summary>
+    /// Hints only run after the trigger pause, since the player cannot act before it.
+    /// </summary>
+    private bool hintsArmed;
+    private Tweener hintTween;
+
     #region Mono
 
     /// <summary>
@@ -66,12 +91,18 @@
     private void OnEnable()
     {
         isStarted = false;
+        hintsArmed = false;
+        ResetIdleHint();
 
         targetIndicator.gameObject.SetActive(false);
     }
 
     public void CustomStart()
     {
+        hintsArmed = false;
+        hintsShown = 0;
+        ResetIdleHint();
+
         pauseCollider = GetComponent<Collider>();
         pauseCollider.enabled = true;
 
@@ -130,6 +161,8 @@
 
         tutorialTime += Time.deltaTime;
 
+        UpdateIdleHint();
+
         if (currentTarget.isEaten == true)
         {
             // Advances only when not yet at the last target: with three targets, eating index 0
@@ -142,6 +175,9 @@
                 }
 
                 currentTargetIndex++;
+
+                // A new target starts a fresh idle wait.
+                ResetIdleHint();
 
                 currentTarget = targetArray[currentTargetIndex];
 
@@ -212,6 +248,8 @@
 
             skipButton.SetActive(false);
             SaveManager.Instance.FinishTutorial();
+            hintsArmed = false;
+            ResetIdleHint();
             targetIndicator.gameObject.SetActive(false);
             GameManager.Instance.playerController.DisableInput();
             GameManager.Instance.playerController.Stop();
@@ -263,7 +301,65 @@
             GameManager.Instance.playerController.Stop();
             GameManager.Instance.PauseGame();
             ghost.SetActive(true);
+            hintsArmed = true;
+            ResetIdleHint();
             isFirstDown = true;
+        }
+    }
+
+    /// <summary>
+    /// Counts unscaled idle time on the current target and shows a hint once it reaches
+    /// hintDelay. Holding the touch means the player is drawing, so the wait starts over.
+    /// </summary>
+    private void UpdateIdleHint()
+    {
+        if (hintsArmed == false || hintDelay <= 0)
+        {
+            return;
+        }
+
+        if (currentTarget == null || currentTarget.isEaten == true)
+        {
+            return;
+        }
+
+        if (Input.GetMouseButton(0))
+        {
+            idleTime = 0;
+            return;
+        }
+
+        idleTime += Time.unscaledDeltaTime;
+
+        if (idleTime >= hintDelay)
+        {
+            ShowHint();
+        }
+    }
+
+    private void ShowHint()
+    {
+        ResetIdleHint();
+        hintsShown++;
+
+        GameManager.Instance.cameraController.FocusToPosition(currentTarget.transform.position, 1f, null);
+        ghost.SetActive(true);
+
+        hintTween = targetIndicator.DOPunchScale(Vector3.one * hintPunchStrength, 0.6f).SetUpdate(true);
+    }
+
+    /// <summary>
+    /// Restarts the idle wait and completes any running pulse, so the indicator returns to its
+    /// original scale instead of freezing mid-punch.
+    /// </summary>
+    private void ResetIdleHint()
+    {
+        idleTime = 0;
+
+        if (hintTween != null)
+        {
+            hintTween.Kill(true);
+            hintTween = null;
         }
     }
 
